Collecting the paths of checked models is harder to follow than it should be. The walk over the server tree is written twice, once for the top level and once for folders, and the decision about which models count is woven into the recursion. Anyone changing either rule has to read both. We want the tree walk expressed once and kept apart from the choice of checked models, with the rule about unexpanded folders stated where callers look. The resulting paths, their order and the public signature must stay exactly as they are.

Two methods share the name GetCheckedModelPaths. The public one loops over Root, calls the private one for each element and re-yields every string. The private one tests a single node, then loops over the children of a loaded folder, calls itself for each child and re-yields every string again. The nested pair of foreach loops is therefore the same code twice, differing only in whether the collection is Root or folder.Children.

The duplication comes from the private overload taking one node. Because it cannot accept a collection, each caller that has one must supply its own outer loop. The public method is such a caller, and the recursive step is another. If the helper takes a sequence of nodes instead, the top level and every folder level become the same case, and the public method no longer needs a loop at all.

The second awkwardness is that the recursion carries two unrelated rules. One is about the tree: go into a RevitFolderInfo only when ChildrenLoaded is true. The other is about the selection: keep a RevitModelInfo only when IsChecked equals true. I want the helper to know only the first and to hand back nodes, while the public method states the second as a type filter, a condition and a projection to Path. Each rule then has one home and can be read without the other.

I could keep the string-returning recursion and merely change its parameter to a collection. That removes the repeated loop but leaves the selection buried inside the walk. An explicit stack would avoid nested iterators, but children would have to be pushed in reverse to keep the present order, which is more to get wrong for no clear gain on a folder tree. A recursive SelectMany is shorter, yet putting a node before its descendants makes it denser than a plain iterator. So I settle on a small iterator plus a LINQ query, which needs System.Linq imported.

Order matters because the explorer window puts the result into a list and keeps it as the selected paths. Today a node is considered before its children, and siblings come in collection order. The new iterator yields the node first and only then descends, so the sequence of models is the same, and OfType, Where and Select all preserve the order of their source.

Take a Root with three elements: a loaded folder, a model with path "two" whose IsChecked is true, and a model with path "three" whose IsChecked is null. Inside the folder sit a checked model with path "A/one" and a subfolder that is itself checked but has ChildrenLoaded false. The present code goes into the folder, yields "A/one", gives nothing for the subfolder, then yields "two" and nothing for "three". The result is "A/one", "two". Under the new code the walk produces the folder, the first model, the subfolder, and the two remaining models; the type filter leaves three models, and the check on IsChecked leaves "A/one", "two".

That example also shows the case most likely to surprise someone. A checked folder that was never expanded contributes nothing, even though its box is ticked. I keep that, since changing it would mean loading from the server during collection, which is a different feature. The helper does return such a folder as a node, but it is not a RevitModelInfo as far as the type names suggest, so it drops out. If some class were both a folder and a model, both the old and the new code would test it as a model first and then descend, so even that would agree.

Evaluation stays deferred. The present public method is an iterator, so nothing is inspected until somebody enumerates, and IsChecked is read at that moment. The LINQ chain over an iterator behaves the same way, and enumerating it a second time walks the tree afresh. The comparison with true stays explicit, so null and false are both excluded as before. The helper touches no instance state, so it can be static.

The comments have to follow the split. The remark about models in unexpanded folders describes what callers receive, so it belongs in the summary of the public method, which at present says it returns all checked models without that qualification. The helper's summary should describe only the walk: depth-first, node before children, and no descent below a folder that was not loaded. Saying that such a folder is skipped would become false, because the walk now returns it.

A test should build a small tree like the one above and compare the whole list, order included, since order is the easiest thing to break here. It should also cover an empty Root, which gives an empty result, and IsChecked values of null and false. Creating the view model probably contacts a server through the constructor, so such a test likely needs a stand-in for the client or nodes placed into Root by hand; that still has to be checked. The public signature does not change, so the window's call compiles and receives the same strings.

@@ -4,6 +4,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using ServerClient;
 
     /// <summary>
@@ -52,38 +53,34 @@
         public ObservableCollection<RevitServerInfo> Root { get; }
 
         /// <summary>
-        /// Возвращает пути всех RevitModelInfo с IsChecked == true
+        /// Возвращает пути всех загруженных RevitModelInfo с IsChecked == true.
+        /// Модели внутри папок, которые пользователь не раскрывал, не возвращаются,
+        /// даже если отмечена сама папка
         /// </summary>
         public IEnumerable<string> GetCheckedModelPaths()
         {
-            // Обходим каждый корневой элемент
-            foreach (var serverInfo in Root)
-            {
-                // Обход рекурсивно по потомкам
-                foreach (string modelPath in GetCheckedModelPaths(serverInfo))
-                    yield return modelPath;
-            }
+            return EnumerateLoadedNodes(Root)
+                .OfType<RevitModelInfo>()
+                .Where(model => model.IsChecked == true)
+                .Select(model => model.Path);
         }
 
         /// <summary>
-        /// Walks the tree depth-first. A folder whose children were never loaded is skipped, so
-        /// models inside folders the user never expanded are not returned, even if the folder
-        /// itself is checked. Only IsChecked equal to true counts.
+        /// Walks the given nodes depth-first, each node before its children, keeping the order
+        /// of the collection at each level. A folder whose children were never loaded is
+        /// returned itself, but the walk does not go below it.
         /// </summary>
-        private IEnumerable<string> GetCheckedModelPaths(RevitServerInfo revitServerInfo)
+        private static IEnumerable<RevitServerInfo> EnumerateLoadedNodes(IEnumerable<RevitServerInfo> nodes)
         {
-            // Если элемент — модель и IsChecked == true, возвращаем её Path
-            if (revitServerInfo is RevitModelInfo model && revitServerInfo.IsChecked == true)
-                yield return model.Path;
+            foreach (var node in nodes)
+            {
+                yield return node;
 
-            // Иначе, если это папка и она уже раскрылась, рекурсивно обходим детей
-            if (revitServerInfo is RevitFolderInfo folder && revitServerInfo.ChildrenLoaded)
-            {
-                foreach (var child in folder.Children)
+                // Спускаемся только в уже раскрытые папки
+                if (node is RevitFolderInfo folder && node.ChildrenLoaded)
                 {
-                    // Output order follows the order of Children at each level.
-                    foreach (string modelPath in GetCheckedModelPaths(child))
-                        yield return modelPath;
+                    foreach (var descendant in EnumerateLoadedNodes(folder.Children))
+                        yield return descendant;
                 }
             }
         }
